Disposing the gacha information detail item only empties the description. The title and date text, the title banner and the pick-up panel of the last gacha stay on the item, so a released item that is still active shows one gacha's heading, artwork and featured characters around an empty description. After Dispose, nothing of the previous notice should remain: description empty, title blank, banner and pick-up panel hidden. Whether the item itself is active should not change on Dispose. Filling the item again must give the same finished result for each notice as it does today.

SetData and Dispose do not agree on what the item holds. SetData fills four things: the description children, the title label with its date range, the banner when isBannerTitle is set, and the pick-up panel when the description has no Feature content. Dispose undoes only the first, with a single DestroyChildren call on m_description_table. The other three keep whatever the last notice put there, and nothing in Dispose deactivates the item either, so they can still be drawn.

Take a notice with isBannerTitle true and a plain description. After SetData the banner is active, the title holds its text and the pick-up panel is active with that gacha's data. Under the present Dispose the description children go, but the banner stays active, the title keeps its text and the pick-up panel stays active. With the new Dispose the children go, the title text becomes an empty string, and both the banner and the pick-up objects are inactive.

The cause is that clearing is spread out. Description children are destroyed at the top of SetData and again in Dispose, the banner is hidden only in an else branch of SetData, and the panel is hidden only in another else branch after the Feature check. Those branches make a refill correct, since every fill settles every part, but they give Dispose nothing to call. GachaInformationDetail waits on SetData and calls Dispose on the same item, so the gap between a release and the next fill is a real state of this object.

I want one place that knows what an empty item looks like, and I want both methods to use it. ResetDetail destroys the description children, blanks the title, and hides the banner and the pick-up panel. SetData calls it first and then only shows what the new notice needs, so the two hiding branches have no work left. If I kept them and merely copied the hiding into Dispose, there would be two lists of parts to keep in step, which is how the present gap can arise.

The shorter alternative is to switch the whole game object off in Dispose, since SetData already begins with gameObject.SetActive(true). That hides the leftovers without clearing them, so anything that activates the item by another route would bring the old notice back. It also changes the item's own active state, which Dispose leaves alone today and which the owner may probably depend on. Clearing the parts fixes the content and leaves that state untouched.

Refilling deserves care because a part can now be hidden and shown again within one SetData call. For a banner notice followed by another banner notice, the banner is currently still active when Init runs; in the new flow it is inactive at that point and becomes active right after. That is the order a banner notice already goes through when it follows one without a banner, so Init should cope, though it is worth confirming in BannerIllust. The panel is activated before its own SetData call, as now. If a plain notice is followed by one with Feature content, today the else branch hides the panel; with the reset it is hidden at the start and the Feature check simply does not show it again.

Dispose may probably also run while the screen is being torn down, when some child objects are already destroyed. The pick-up panel is already compared with null before use, and I apply the same comparison to the title label and the banner inside ResetDetail, so that Dispose does not start failing on parts it never touched before. The description table comes first and stays unguarded, exactly as Dispose treats it now. I do not lay out the table on Dispose: nothing in it is left to show, and a refill settles the layout anyway.

Two comments have to follow the behaviour. The file header says that SetData shows or hides the banner and clears only the description, which no longer describes the flow, and it should also say what Dispose guarantees. The note above the Feature check says that the reused item hides the panel otherwise, which should now point to the reset at the start. The reason for the check itself, not listing featured characters twice, still holds.

A test should fill the item with a banner notice and plain text, call Dispose, and assert that the title is empty, the banner and the pick-up panel are inactive, and the item's own game object is still active. A second should refill after Dispose and expect the title, banner and panel back. A third should fill a plain notice and then one with Feature content without a Dispose between them, and expect the panel to be hidden, because that case now rests on the reset alone.

@@ -1,9 +1,10 @@
 /*
- * Fills a reused gacha notice detail item: it clears the previous description content, shows or
- * hides the title banner, writes the title and the start-to-end date range, builds the description
- * contents, then decides whether the pick-up panel appears before relaying out the table. The
- * pick-up choice reads the contents factory that CreateContents leaves behind, so CreateContents
- * must run first.
+ * Fills a reused gacha notice detail item: it clears what the previous notice left, shows the title
+ * banner when the notice has one, writes the title and the start-to-end date range, builds the
+ * description contents, then decides whether the pick-up panel appears before relaying out the
+ * table. The pick-up choice reads the contents factory that CreateContents leaves behind, so
+ * CreateContents must run first. Dispose clears the same parts, so a released item shows nothing
+ * of its last notice.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,9 @@
     {
         gameObject.SetActive(true);
 
-        // Old description children are destroyed first because the same item is filled again for
-        // each notice.
-        NGUITools.DestroyChildren(m_description_table.transform);
+        // The same item is filled again for each notice, so everything the previous one left is
+        // cleared first and only the parts this notice needs are shown below.
+        ResetDetail();
 
 
         //新イベント告知バナーの切り替え
@@ -36,10 +37,6 @@
         {
             m_banner.Init(_gacha.notice.title_banner_path, true);
             m_banner.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_banner.gameObject.SetActive(false);
         }
 
 
@@ -57,15 +54,12 @@
             List<UIContentsMaker.ContentsFactory.IContents> contents = m_contents_factory.GetContentsList();
             UIContentsMaker.ContentsFactory.IContents feature = contents.FirstOrDefault(_content => _content.GetType() == typeof(UIContentsMaker.ContentsFactory.Feature));
             // The pick-up panel is shown only when the description has no Feature content, so
-            // featured characters are not listed twice; the reused item hides it otherwise.
+            // featured characters are not listed twice; otherwise it stays hidden, as ResetDetail
+            // left it.
             if (null == feature && null != m_gacha_info_pick_up)
             {
                 m_gacha_info_pick_up.gameObject.SetActive(true);
                 m_gacha_info_pick_up.SetData(_gacha, false);
-            }
-            else if (null != m_gacha_info_pick_up)
-            {
-                m_gacha_info_pick_up.gameObject.SetActive(false);
             }
         }
         else if (null != m_gacha_info_pick_up)
@@ -80,6 +74,28 @@
 
     public override void Dispose()
     {
+        ResetDetail();
+    }
+
+    // Clears every part that SetData fills. The item's own active state is left alone.
+    private void ResetDetail()
+    {
         NGUITools.DestroyChildren(m_description_table.transform);
+
+        // Dispose can run while the screen is torn down, so parts that are already gone are skipped.
+        if (null != m_title_label)
+        {
+            m_title_label.text = "";
+        }
+
+        if (null != m_banner)
+        {
+            m_banner.gameObject.SetActive(false);
+        }
+
+        if (null != m_gacha_info_pick_up)
+        {
+            m_gacha_info_pick_up.gameObject.SetActive(false);
+        }
     }
 }
